Reading a received line out of a unit's byte buffer is written out twice: once in the socket-read path and once in the path that serves a line already buffered. Both copies scan up to the CR, drop CR and LF bytes, convert each byte to a char and trim the buffer. The temporary "AT+SN=0" stripping text is also typed twice. Only one copy takes the buffer lock, and its trim runs outside that lock. I want one shared, fully locked way of taking a line out of the buffer, with no visible change to what Send and Recv return.

Today a unit's receive data passes through RecvByteBuff[ch], a list of bytes that keeps everything received until a CR shows up. Two places turn the front of that list into a string. RecvDataLine does it after appending freshly read bytes, and Recv does it first, when a CR is already buffered. Both loop from index 0 up to the CR position. Both skip any byte equal to 0x0d or 0x0a, append (char)RecvByte through Convert.ToString, and then call RemoveRange(0, ByteCntPositionCR + 1) to drop the line and its CR.

The copies have drifted. RecvDataLine takes RecvByteBuffLock[ch] separately for every single byte it reads in the loop, then calls RemoveRange with no lock at all. Recv's buffered path takes no lock anywhere. The lock object exists, and CommUnit takes it around its own Clear of the same list. So the extraction is the odd one out, guarded inconsistently in one copy and not at all in the other. The "AT+SN=0" literal is also repeated. Recv applies it to the buffered line and again to the string from RecvDataLine, so changing that temporary workaround means finding both spots.

I will pull the extraction into one private helper. It takes the channel and the CR index, builds the string with the same byte filter, removes the consumed bytes and returns the string. The helper holds RecvByteBuffLock[ch] once, around both the loop and the RemoveRange, so reading the bytes and trimming them happen as one step. RecvDataLine keeps its own checks and just assigns RecvStr from the helper. Recv's buffered branch becomes a helper call followed by the Replace. The workaround text becomes a private constant used in both Replace calls, and the //暫定対応 marker stays next to the buffered-path use.

I considered a helper that also searches for the CR. I rejected it because the two callers treat the search result differently. RecvDataLine returns false when the index is below 1, so a CR at position 0 is left in the buffer for later. Recv's buffered path accepts any index of 0 or more, and a leading CR gives an empty line there. Folding the search in would mean passing that policy as a parameter, which is more awkward than leaving each caller its own comparison. I also considered moving the Replace into the helper. That would change RecvDataLine, which is public and today returns the line unstripped, so the stripping stays in Recv.

The lock is the only thing that really moves. RecvDataLine used to release and retake the lock per byte and trim unlocked. Now it holds the lock for the whole extraction. Recv's buffered path now takes the lock too. No result changes: the same bytes are read, the same characters appended and the same count removed. Another thread touching the buffer can now only run before or after a whole extraction, never in the middle of one. Init creates RecvByteBuffLock entries alongside RecvByteBuff, and Recv already needs RecvByteBuff, so the lock exists whenever the helper is reached. The lock is not reentrant-sensitive here, since neither caller holds it when calling the helper.

Take the buffered bytes 'O','K',0x0D,'X'. Today Recv finds the CR at index 2, builds "OK", removes three bytes and leaves 'X'. After the change the helper receives index 2, returns "OK", removes the same three bytes, and Recv returns true with "OK". RecvDataLine with the same bytes gives the same "OK" and leftover 'X', as its example comment says. I keep that comment next to the call and reword the part about RemoveRange, since the trim now happens inside the helper.

Take the buffered line 'A','T','+','S','N','=','0',0x0D. The helper returns "AT+SN=0", and Recv's Replace with the constant turns it into "", so Recv returns true with an empty RecvStr, as it does today. A lone CR at the front of the buffer goes through Recv's branch with index 0. The loop runs zero times, one byte is removed and the empty string comes back. That is the same as the current loop with its zero iterations.

The comment that each byte becomes one char by its numeric value, splitting multi-byte UTF-8 characters, moves into the helper with the loop it describes. The //CR(0x0d)を除去 and //返却する文字列を受信データから削除。 markers move there as well, so those notes stay beside the code they label. Nothing public changes: RecvByteBuff, RecvByteBuffLock, Recv, RecvDataLine and Send keep their signatures. The new helper and constant are private, so CommUnit, CommServer and the tests compile as before.

A test should pin down the shared behaviour through both entry points. It should seed RecvByteBuff[0] after Init with 'O','K',0x0D,'X' and check that Recv returns true with "OK" and leaves one byte. It should then seed a line made of the workaround text plus CR and check for an empty result. A socket-backed case like the existing real-time tests can send "OK\r\nNEXT\r" and call Recv twice. The first call should give "OK" via RecvDataLine and the second should give "NEXT" from the buffer, with the LF dropped by the shared filter. That proves the buffered path strips the LF that RecvDataLine's read left at the front of the buffer.

@@ -52,6 +52,11 @@
             = new List<string>() { null, null, null, null };
 
         /// <summary>
+        /// Text removed from every line Recv returns (暫定対応).
+        /// </summary>
+        private const string RecvDiscardText = "AT+SN=0";
+
+        /// <summary>
         /// Holds received bytes until a CR arrives, so a line split over several reads is joined
         /// here. Entries are created in Init, so Recv and RecvDataLine need Init to have run first.
         /// </summary>
@@ -225,6 +230,34 @@
             ClientStream[UnitNo].ReadTimeout = 10000;
             ClientStream[UnitNo].WriteTimeout = 10000;
             return true;
+        }
+
+        /// <summary>
+        /// Takes the bytes before the CR at ByteCntPositionCR out of the channel's byte buffer,
+        /// dropping CR and LF, and removes them together with that CR, all under the buffer lock.
+        /// </summary>
+        private static string TakeLineFromBuffer(int ch, int ByteCntPositionCR)
+        {
+            //CR(0x0d)を除去
+            string RecvStr_work = "";
+            lock (RecvByteBuffLock[ch])
+            {
+                for (int j = 0; j < ByteCntPositionCR; j++)
+                {
+                    byte RecvByte = RecvByteBuff[ch][j];
+                    if (RecvByte != 0x0d
+                     && RecvByte != 0x0a)
+                    {
+                        // Each byte becomes one char by its numeric value, so a multi-byte UTF-8
+                        // character becomes several separate chars.
+                        RecvStr_work += Convert.ToString((char)RecvByte);
+                    }
+                }
+
+                //返却する文字列を受信データから削除。
+                RecvByteBuff[ch].RemoveRange(0, ByteCntPositionCR + 1);
+            }
+            return RecvStr_work;
         }
 
         /// <summary>
@@ -302,29 +335,9 @@
                 return false;
             }
 
-            //CR(0x0d)を除去
-            string RecvStr_work = "";
             // Example: buffered bytes 'O','K',0x0D,'X' give a CR index of 2, the string "OK", and
-            // RemoveRange(0, 3) leaves 'X' for the next line.
-            for (int j = 0; j < ByteCntPositionCR; j++)
-            {
-                byte RecvByte = 0;
-                lock (RecvByteBuffLock[ch])
-                {
-                    RecvByte = RecvByteBuff[ch][j];
-                }
-                if (RecvByte != 0x0d
-                 && RecvByte != 0x0a)
-                {
-                    // Each byte becomes one char by its numeric value, so a multi-byte UTF-8
-                    // character becomes several separate chars.
-                    RecvStr_work += Convert.ToString((char)RecvByte);
-                }
-            }
-            RecvStr = RecvStr_work;
-
-            //返却する文字列を受信データから削除。
-            RecvByteBuff[ch].RemoveRange(0, ByteCntPositionCR + 1);
+            // removing the first 3 bytes leaves 'X' for the next line.
+            RecvStr = TakeLineFromBuffer(ch, ByteCntPositionCR);
             return true;
         }
 
@@ -382,24 +395,8 @@
             // bytes left from an earlier read are handled first.
             if (ByteCntPositionCR >= 0)
             {
-                //CR(0x0d)を除去
-                string RecvStr_Work = "";
-                for (int i = 0; i < ByteCntPositionCR; i++)
-                {
-                    byte RecvByte = RecvByteBuff[ch][i];
-                    if (RecvByte != 0x0d
-                     && RecvByte != 0x0a)
-                    {
-                        RecvStr_Work += Convert.ToString((char)RecvByte);
-                    }
-                }
                 //暫定対応
-                RecvStr_Work = RecvStr_Work.Replace("AT+SN=0", "");
-
-                RecvStr = RecvStr_Work;
-
-                //返却する文字列を受信データから削除。
-                RecvByteBuff[ch].RemoveRange(0, ByteCntPositionCR + 1);
+                RecvStr = TakeLineFromBuffer(ch, ByteCntPositionCR).Replace(RecvDiscardText, "");
                 return true;
             }
 
@@ -433,7 +430,7 @@
             bool ret = RecvDataLine(ch, ref StrBuff);
             // The same text is stripped from lines read from the socket, matching the buffered
             // path above.
-            StrBuff = StrBuff.Replace("AT+SN=0", "");
+            StrBuff = StrBuff.Replace(RecvDiscardText, "");
             if (ret == false)
             {
                 return false;
